A memory device reports its form factor and memory type only as raw SMBIOS codes. Every consumer that wants to show or log "DDR4" or "SODIMM" has to keep its own copy of the SMBIOS code tables, and those copies can drift apart. The memory device should also expose readable names for both fields. The names should follow the same null rules as the codes, and be null for codes the SMBIOS tables reserve or that are newer than we know. The raw codes must stay exactly as they are today.

`MemoryDevice` already reads the two fields that describe what a module is. `FormFactor` is `Read(0x0E, 1, 2)` and `MemoryType` is `Read(0x12, 1, 2)`. `Read` gathers the bytes little-endian from `Formatted`. It returns null when the field runs past the end of the formatted area, and null when the value equals the "unknown" marker, which is 2 for both of these bytes. What callers get is a bare `uint?`, and a 26 or a 13 tells a reader nothing. The memory diagnostic builds its device list from `MemoryDevice.GetAll`. Anything it reports about module type today is either a number or a translation kept somewhere else.

The codes come from the SMBIOS specification's enumerations for the memory device structure. They are fixed data, and they belong next to the offsets that read them. The class already holds the only parser for type 17, so the tables naturally sit here too.

I keep `FormFactor` and `MemoryType` exactly as they are. Other code may compare against the numbers, and the telemetry tests check the device values, so changing their type or meaning is off the table. Next to each I add a string property, `FormFactorName` and `MemoryTypeName`. Each one looks its code up in a static read-only table. I considered an enum with `Enum.GetName`, but enum member names cannot hold strings like "DDR2 FB-DIMM" or "Row of chips", and the codes have gaps. A plain dictionary keyed by the `uint` that `Read` already returns avoids any conversion and states the gaps honestly.

The form factor table covers 0x01 "Other" and runs from 0x03 "SIMM" through 0x10 "Die". It includes 0x09 "DIMM", 0x0C "RIMM", 0x0D "SODIMM", 0x0E "SRIMM" and 0x0F "FB-DIMM". The memory type table runs from 0x01 "Other", then 0x03 "DRAM" to 0x14 "DDR2 FB-DIMM", skips the reserved 0x15 to 0x17, and goes on from 0x18 "DDR3" to 0x24 "HBM3". That span includes 0x1A "DDR4", 0x1E "LPDDR4", 0x22 "DDR5" and 0x23 "LPDDR5". Code 2 is missing from both tables on purpose. `Read` already turns it into null, so a name for it could never be reached.

For a code the table does not list, I return null and not a made-up label like "0x16". That is the rule the class summary already states: a field is null when nothing meaningful can be said. The raw code is still on the device for anyone who needs to see which unlisted value came in. A formatted fallback would also turn into a second, unofficial name that a later table update silently replaces, and that is worse for anything that groups by name. I extend the class summary so the null rule for names is written down and the comment stays true.

The lookup is one small private static helper, `Describe(uint? code, IReadOnlyDictionary<uint, string> names)`. It returns the name when the code is non-null and present, and null otherwise. It sits after `Read`, keeps both properties to one line each, and the two properties cannot drift in how they treat null. I want the name properties built on the public code properties, not on a second call to `Read`. That way the name and the code can never disagree about offset or unknown marker.

Take an example. A type 17 structure has byte 0x0D at offset 0x0E and byte 0x1A at offset 0x12. Today `FormFactor` is 13 and `MemoryType` is 26, and there is nothing more. With the new properties, `FormFactor` and `MemoryType` still give 13 and 26. `FormFactorName` gives "SODIMM" and `MemoryTypeName` gives "DDR4".

A second example is a structure whose byte at 0x12 is 0x16, one of the reserved memory type codes. `MemoryType` is 22, as before. `MemoryTypeName` is null, because 0x16 is not in the table.

If the byte at 0x0E is 2, `FormFactor` is null today and stays null, and `FormFactorName` follows it to null. If the formatted area is 0x12 bytes long or shorter, `Read(0x12, 1, 2)` sees 0x12 + 1 go past the length. Then `MemoryType` is null and so is `MemoryTypeName`. In short, a short structure never throws. Newer codes that SMBIOS defines later just read as null names until the table grows.

The dictionaries are `static readonly` fields typed as `IReadOnlyDictionary<uint, string>`, so no caller can change them. They are built once per process. `System.Collections.Generic` is already imported, so nothing new is needed there. Keys are written in hex with indexer initialisers, so each entry matches the specification's code column, and a duplicate key would show up as an overwrite that is easy to spot in review. `Dictionary<uint, string>` uses ordinal string values and no comparer issues arise, because the keys are integers.

Nothing else in the file has to change. `SmBiosTable` parsing, `GetAll`, `Capacity`, the speeds and voltages, `Tag`, `Channel` and the always-null `Year`, `WeekofYear` and `RevisionCode` are untouched. So is the `GetStringByOffset` extension. The call that builds the device list and the tests that build tables with a DIMM helper keep compiling and get the same values they get now. The new members only add to the public surface.

A test should build a type 17 structure with chosen bytes at 0x0E and 0x12 and check four things. Known codes map to "DIMM"/"SODIMM" and "DDR4"/"DDR5". A reserved code such as 0x16 gives a number in `MemoryType` but a null `MemoryTypeName`. A value of 2 gives null for both the code and the name. A structure too short to reach 0x12 gives a null name without throwing. It is also worth checking that a form factor code outside the table, say 0x20, keeps its raw value and gets a null name. That pins the rule that the name never invents text.

@@ -61,12 +61,70 @@
     }
 
     /// <summary>
-    /// A memory device (SMBIOS type 17); a field is null where the structure is too short for it or says it is unknown
+    /// A memory device (SMBIOS type 17); a field is null where the structure is too short for it or says it is unknown,
+    /// and a name is null where its code is one the tables below do not list
     /// </summary>
     public class MemoryDevice : SmBiosStructure
     {
         private const byte MemoryDeviceType = 17;
         private static readonly Regex ChannelRegex = new(@"CHANNEL\s*([A-Z0-9])", RegexOptions.IgnoreCase);
+
+        // the form factor codes of the memory device structure; 0x02 is unknown and never reaches the table
+        private static readonly IReadOnlyDictionary<uint, string> FormFactorNames = new Dictionary<uint, string>
+        {
+            [0x01] = "Other",
+            [0x03] = "SIMM",
+            [0x04] = "SIP",
+            [0x05] = "Chip",
+            [0x06] = "DIP",
+            [0x07] = "ZIP",
+            [0x08] = "Proprietary Card",
+            [0x09] = "DIMM",
+            [0x0A] = "TSOP",
+            [0x0B] = "Row of chips",
+            [0x0C] = "RIMM",
+            [0x0D] = "SODIMM",
+            [0x0E] = "SRIMM",
+            [0x0F] = "FB-DIMM",
+            [0x10] = "Die",
+        };
+
+        // the memory type codes of the memory device structure; 0x02 is unknown, 0x15 to 0x17 are reserved
+        private static readonly IReadOnlyDictionary<uint, string> MemoryTypeNames = new Dictionary<uint, string>
+        {
+            [0x01] = "Other",
+            [0x03] = "DRAM",
+            [0x04] = "EDRAM",
+            [0x05] = "VRAM",
+            [0x06] = "SRAM",
+            [0x07] = "RAM",
+            [0x08] = "ROM",
+            [0x09] = "FLASH",
+            [0x0A] = "EEPROM",
+            [0x0B] = "FEPROM",
+            [0x0C] = "EPROM",
+            [0x0D] = "CDRAM",
+            [0x0E] = "3DRAM",
+            [0x0F] = "SDRAM",
+            [0x10] = "SGRAM",
+            [0x11] = "RDRAM",
+            [0x12] = "DDR",
+            [0x13] = "DDR2",
+            [0x14] = "DDR2 FB-DIMM",
+            [0x18] = "DDR3",
+            [0x19] = "FBD2",
+            [0x1A] = "DDR4",
+            [0x1B] = "LPDDR",
+            [0x1C] = "LPDDR2",
+            [0x1D] = "LPDDR3",
+            [0x1E] = "LPDDR4",
+            [0x1F] = "Logical non-volatile device",
+            [0x20] = "HBM",
+            [0x21] = "HBM2",
+            [0x22] = "DDR5",
+            [0x23] = "LPDDR5",
+            [0x24] = "HBM3",
+        };
 
         private MemoryDevice(SmBiosStructure structure) : base(structure.Formatted, structure.Strings)
         {
@@ -90,7 +148,19 @@
         };
 
         public uint? FormFactor => Read(0x0E, 1, 2);
+
+        /// <summary>
+        /// The name of the form factor, such as DIMM or SODIMM
+        /// </summary>
+        public string? FormFactorName => Describe(FormFactor, FormFactorNames);
+
         public uint? MemoryType => Read(0x12, 1, 2);
+
+        /// <summary>
+        /// The name of the memory type, such as DDR4 or DDR5
+        /// </summary>
+        public string? MemoryTypeName => Describe(MemoryType, MemoryTypeNames);
+
         public uint? Speed => Read(0x15, 2, 0);
         public uint? ConfiguredSpeed => Read(0x20, 2, 0);
         public uint? MinimumVoltage => Read(0x22, 2, 0);
@@ -123,6 +193,9 @@
             }
             return value == unknown ? null : value;
         }
+
+        private static string? Describe(uint? code, IReadOnlyDictionary<uint, string> names) =>
+            code is uint value && names.TryGetValue(value, out var name) ? name : null;
     }
 }
 
